A new U3DInverseQuantization always starts with the same position and texture coordinate steps, whatever the size of the data. A very small model then loses most of its detail, and a very large one needs integers too big for 32 bits. Callers should be able to have either step derived from the extent of their values, at 16384 steps by default or at a step count they choose. An extent of zero, or one too small to give a usable step, should keep the current step. Negative or non-finite extents and step counts below one should be rejected. Default values must stay as they are.

The parameterless constructor gives every new instance the same five numbers. Four of them are 6.1035156e-05, which is 1/16384, and the position step is 0.00020812837. Nothing in that constructor takes the data into account. The class summary says that each stored integer is multiplied by its step size to recover the value, so the step decides both the finest detail that survives and how large the stored integers become.

For normals and colours a fixed step is reasonable, because their components normally stay within a small, known range. Positions are different, since they are in whatever units the model uses. Texture coordinates lie somewhere in between: they often run from zero to one, but a small patch of a texture covers far less than that and a tiled surface covers far more. These two steps are therefore the ones worth deriving from data, and I leave the other three alone.

A small model shows the problem clearly. If its positions span 0.01 units, the default step of 0.00020812837 divides that span into about 48 steps, so the vertices snap to a visibly coarse grid. With the extent divided by 16384, the step becomes roughly 6.1035e-07, and the same span gets the full 16384 steps. Nothing else about the model has to change to gain that detail.

The opposite end fails in another way. Positions that span 1,000,000 units need about 4.8 billion default steps, which is more than an unsigned 32-bit integer can hold. With the fitted step, which is 61.03515625 for that extent, the span needs 16384 steps again. That is coarse in absolute terms, but it is proportionate to the model, and a caller who wants finer positions can pass a larger step count.

A caller can already assign PositionInverseQuant directly, because the setter is public. That leaves each caller to invent the division, pick a step count and remember what happens when the extent is zero. Those decisions belong beside the steps themselves, so I put them in two methods, FitPosition and FitTextureCoord, which share one private helper. The two quantities have unrelated extents, and a caller may know only one of them, so a single method that demands both would be awkward.

I considered a constructor that takes the extents, but it would not help the main owner of this object. U3DResourceDescription creates its InverseQuantization with the parameterless constructor and exposes it with a private setter, so outside code cannot swap in a differently constructed instance. It can, however, call a method on the instance that is already there. Instance methods that change the step in place fit that arrangement without touching the other class.

The default step count should be the number that the present constants already imply. Since 6.1035156e-05 is 1/16384, I make 16384 a public constant, DefaultStepCount, and use it as the default argument of both methods. It is public because it appears in public signatures and because a caller may want to ask for a multiple of it. A texture coordinate extent of exactly one then gives the same step that a new instance already has.

With that constant in place, the four repeated literals in the parameterless constructor can become one derived value, UnitStep. This must not alter a default by even one bit, so I check the arithmetic: 1/16384 is a power of two, which a float holds exactly, and 6.1035156e-05f rounds to that same float. The position default keeps its literal under the name DefaultPositionStep. Its comment notes that 16384 such steps span about 3.41 units, which tells a reader what size of model the default suits.

A zero extent needs a deliberate answer. It occurs when all values coincide, for example with a single point or with texture coordinates that are all the same. Dividing would give a step of zero, and every integer multiplied by zero recovers zero, so the position would be lost. Throwing would be harsh for legitimate data, so the helper returns the step that is already set. The same branch covers a positive extent so tiny that the quotient underflows to zero.

Bad arguments are another matter, because they point to a mistake in the caller. A NaN extent usually comes from broken geometry, and a negative one from swapped bounds. I write the check as a negated greater-or-equal comparison so that NaN fails it as well, and I test infinity separately. A step count below one has no meaning and is rejected too. All of these raise ArgumentOutOfRangeException before the property is assigned, so a failed call leaves the previous step in place.

There is one ordering hazard, and the method documentation has to state it. Integers that were quantized with the old step do not recover the right values once the step changes. Fitting therefore belongs before quantization, and a caller must not apply it to a block that was read from a file and is to be written back with its integers untouched. The class has no way of knowing whether such integers exist, so it cannot enforce this rule.

The stored form needs no change. The step sizes are already saved with each resource, since U3DResourceDescription calls Write and ToJSON on this object, and a fitted step is just another float in a property that exists today. GetSize can stay as it is, because the class gains constants and methods but no new stored field. Code that quantizes positions probably reads the step from this object, although I still have to check that none of it relies on a copy of the default number.

Tests should first pin the five defaults of a new instance to the present literals with exact float equality. They should then check that FitPosition( 1000000f ) gives 61.03515625 and that FitTextureCoord( 1f ) gives the existing default. Passing 32768 as the step count should halve the default result. A zero extent should leave the step unchanged, while NaN, infinity, minus one and a step count of zero should each throw and also leave it unchanged. Finally, fitting one step should not alter any of the other four.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Step sizes for quantized positions, normals, texture coordinates, diffuse colours and
     /// specular colours. Each stored integer is multiplied by its step size to recover the value.
+    /// A new instance starts with fixed steps; FitPosition and FitTextureCoord size the two steps
+    /// whose values have no fixed range to the data that is about to be quantized.
     /// </summary>
     public class U3DInverseQuantization
     {
         /// <summary>
-        /// Gets or sets the position inverse quant.
+        /// Gets or sets the position inverse quant. It is in model units, so a step that suits one
+        /// model can be far too coarse for a smaller one; see FitPosition.
         /// </summary>
         /// <value>The position inverse quant.</value>
         public float PositionInverseQuant { get; set; }
@@ -21,7 +24,8 @@
         /// <value>The normal inverse quant.</value>
         public float NormalInverseQuant { get; set; }
         /// <summary>
-        /// Gets or sets the texture coord inverse quant.
+        /// Gets or sets the texture coord inverse quant. Coordinates that cover a small patch or
+        /// a tiled surface may need another step than the default; see FitTextureCoord.
         /// </summary>
         /// <value>The texture coord inverse quant.</value>
         public float TextureCoordInverseQuant { get; set; }
@@ -35,6 +39,27 @@
         /// </summary>
         /// <value>The specular color inverse quant.</value>
         public float SpecularColorInverseQuant { get; set; }
+
+        #region Constants
+
+        /// <summary>
+        /// The number of steps that a fitted extent is divided into unless the caller asks for
+        /// another number.
+        /// </summary>
+        public const Int32 DefaultStepCount = 16384;
+
+        /// <summary>
+        /// The step at which DefaultStepCount steps span a range of length one. It is 1/16384,
+        /// which a float holds exactly.
+        /// </summary>
+        private const float UnitStep = 1f / DefaultStepCount;
+
+        /// <summary>
+        /// The position step of a new instance. DefaultStepCount of these span about 3.41 units.
+        /// </summary>
+        private const float DefaultPositionStep = 0.00020812837f;
+
+        #endregion Constants
 
         #region Constructor
         /// <summary>
@@ -76,17 +101,62 @@
         /// </summary>
         public U3DInverseQuantization()
         {
-            // 6.1035156e-05 is 1/16384; the position step is separate and larger.
-            this.DiffuseColorInverseQuant = 6.1035156e-05f;
-            this.NormalInverseQuant = 6.1035156e-05f;
-            this.PositionInverseQuant = 0.00020812837f;
-            this.SpecularColorInverseQuant = 6.1035156e-05f;
-            this.TextureCoordInverseQuant = 6.1035156e-05f;
+            // The position step is separate and larger than the others.
+            this.DiffuseColorInverseQuant = UnitStep;
+            this.NormalInverseQuant = UnitStep;
+            this.PositionInverseQuant = DefaultPositionStep;
+            this.SpecularColorInverseQuant = UnitStep;
+            this.TextureCoordInverseQuant = UnitStep;
         }
 
         #endregion create
 
 
+
+        #region FIT
+
+        /// <summary>
+        /// Sets the position step so that the given number of steps spans the extent of the
+        /// positions. Call it before the positions are quantized: integers that were made with the
+        /// previous step no longer recover their values afterwards.
+        /// </summary>
+        /// <param name="pExtent">The largest difference between two positions along any axis. Zero keeps the current step.</param>
+        /// <param name="pStepCount">The number of steps that span the extent.</param>
+        public void FitPosition( float pExtent , Int32 pStepCount = DefaultStepCount )
+        {
+            this.PositionInverseQuant = GetFittedStep( pExtent , pStepCount , this.PositionInverseQuant );
+        }
+
+        /// <summary>
+        /// Sets the texture coordinate step in the same way as FitPosition sets the position step,
+        /// and likewise before the texture coordinates are quantized.
+        /// </summary>
+        /// <param name="pExtent">The largest difference between two texture coordinates along any axis. Zero keeps the current step.</param>
+        /// <param name="pStepCount">The number of steps that span the extent.</param>
+        public void FitTextureCoord( float pExtent , Int32 pStepCount = DefaultStepCount )
+        {
+            this.TextureCoordInverseQuant = GetFittedStep( pExtent , pStepCount , this.TextureCoordInverseQuant );
+        }
+
+        private static float GetFittedStep( float pExtent , Int32 pStepCount , float pCurrentStep )
+        {
+            // The negated comparison rejects NaN as well as negative extents.
+            if ( !( pExtent >= 0f ) || Single.IsInfinity( pExtent ) )
+            {
+                throw new ArgumentOutOfRangeException( "pExtent" , pExtent , "The extent must be finite and not negative." );
+            }
+            if ( pStepCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "pStepCount" , pStepCount , "The step count must be at least one." );
+            }
+
+            // A zero step would recover every value as zero, so an extent that is zero, or too
+            // small to divide, leaves the current step in place.
+            float step = pExtent / pStepCount;
+            return step > 0f ? step : pCurrentStep;
+        }
+
+        #endregion FIT
 
         #region WRITE
 
